The movement tests claim more than they check. The flashlight test shows the battery stays put while the light is off, but never that it drains again once the light is back on. It also never checks that the reach then follows the lower battery. The prop test never turns away from a glowing Cabinet, so losing the glow and the button then searching nothing go unchecked.

Each test's opening comment says what the job must do. The flashlight test follows it closely until the light button is tapped the second time. Up to then it stands the player at (5, 0) facing right and waits 2 seconds. It asserts the battery fell by 2 and that both `light.currentViewRadius` and the cone's furthest x vertex equal 2 + 3 × battery/100. It turns the player up to hit the wall at 3.25, then switches the light off and shows a one-second wait leaves `batteryLife` untouched. After switching back on, it only asserts the `torchlight_on` sound and that the Flashlight object exists again. A light that came back lit but never drained, or kept the reach it had before going dark, would pass. "Drains only while lit" is only half tested, and the reach is checked at a single battery level.

I want the same pair of checks to run after the light returns. I face the player right again with `Stand(5, 0, 1, 0)`, so the wall above does not clip the cone. Then I read the battery, wait 1 second, and expect it one lower within 0.1, the rate the first part already pins. The reach is computed afresh from the new battery and compared against the radius and the cone's max x. Say the battery stood at 98 after the first wait. The first reach is 2 + 3 × 98/100 = 4.94. After switching back on and waiting one second it is 97 and the reach is 4.91. That difference of 0.03 is larger than the 0.01 tolerance, so a stale cone fails. I fetch the mesh again through `Find<MeshFilter>("Flashlight")` rather than reusing `cone`. If toggling rebuilds the object or its mesh, the old reference would be checking the wrong thing. The zombie check that follows calls `Stand` itself, so it is unaffected.

The prop test has the mirror gap. It faces right and sees the plain `Props/Cabinet` sprite, then faces down and sees `Props/Cabinet_glow`. It never goes from glowing back to facing away, yet the comment promises the prop "loses it when turned away". A glow that is switched on but never cleared would slip through, because the only plain-sprite check comes before any glow existed. I turn away again with `Stand(0, -0.5f, 1, 0)` right after the glow assertion. Then I assert the plain sprite line and that no `Cabinet_glow` remains anywhere in `Look()`. Tapping InteractButton in that state must show no NotificationText. That shows the button follows the current facing rather than the last prop that glowed.

After that I face down again and assert the glow once more before the existing tap. The Battery pickup still happens there, and the later "nothing left here" hold still holds. The turned-away tap searched nothing, so the Cabinet is still full when the button finally reaches it.

Nothing is loosened. Every existing assertion stays in place, and the new ones only add states that the comments already describe. The plain-sprite checks end their strings with "\n", so the plain-sprite line cannot match the `_glow` line by prefix.

@@ -55,6 +55,13 @@
         Run("tap LightButton");
         Assert.Contains("[sound] play torchlight_on", Heard);
         Assert.NotNull(GameObject.Find("Flashlight"));
+        Stand(5, 0, 1, 0);
+        battery = CharacterManager.instance.batteryLife;
+        Run("wait 1");
+        Assert.Equal(battery - 1, CharacterManager.instance.batteryLife, 0.1f);   // lit again: draining again
+        reach = 2 + 3 * CharacterManager.instance.batteryLife / 100;
+        Assert.Equal(reach, light.currentViewRadius, 0.01f);                    // the reach follows the weaker battery
+        Assert.Equal(reach, Find<MeshFilter>("Flashlight").mesh.vertices.Max(v => v.x), 0.01f);
 
         Stand(28, -10, 0, 1);                                       // the ward zombie 3 units ahead
         Run("wait 0.6");
@@ -73,6 +80,13 @@
 
         Stand(0, -0.5f, 0, -1);
         Assert.Contains("sprite Cabinet (0.00, -2.00): Props/Cabinet_glow\n", Look());
+        Stand(0, -0.5f, 1, 0);                                      // turned away again: the glow goes
+        Assert.Contains("sprite Cabinet (0.00, -2.00): Props/Cabinet\n", Look());
+        Assert.DoesNotContain("Props/Cabinet_glow", Look());
+        Run("tap InteractButton");
+        Assert.DoesNotContain("NotificationText", Look());
+        Stand(0, -0.5f, 0, -1);
+        Assert.Contains("sprite Cabinet (0.00, -2.00): Props/Cabinet_glow\n", Look());
         Run("tap InteractButton");
         Assert.Contains("text NotificationText: Picked up Battery.", Look());
         Run("tap NotificationNext");
